The toolstrip numeric up-down item exposes the spinner's range and value, but nothing tells the form when the value changes. A user can click the arrows or type a new number, and the item raises no event. Code that reacts to the change has to reach into the inner NumericUpDown and wire its event by hand, and then gets that inner control as the sender instead of the toolstrip item. The item should raise its own ValueChanged event whenever the value changes, with the item as the sender, and the designer should list it with the other events.

Today the class is a thin wrapper. `ToolStripNumericUpDown` passes a new `NumericUpDown` to the `ToolStripControlHost` base and offers `NumericUpDownControl` as a typed view of it. It also has four properties, `DecimalPlaces`, `Minimum`, `Maximum` and `Value`, that read and write the inner control and keep no state. The header comment says exactly this. There is no event anywhere in the class. The only way to learn that the value changed is to subscribe to `NumericUpDownControl.ValueChanged` directly. Callers then depend on the hosted control rather than on the item, and their handlers receive the `NumericUpDown` as sender. If an item is placed on a strip through the designer, nothing in the property grid's event tab offers a change notification.

The in-file comment "Add any properties, methods, events you want to expose" already points at the gap. A spinner's main job is to report changes, so the missing event is the obvious next step.

`ToolStripControlHost` has a hook for forwarding events. `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents` receive the hosted control. The base calls them when the control is attached and detached. I will override both. Each calls the base first, then adds or removes a private handler on `ValueChanged` when the control is a `NumericUpDown`. The handler calls a `protected virtual OnValueChanged(EventArgs)`. That method invokes the public `ValueChanged` event with `this` as sender, so a subclass can hook the change without subscribing to its own event. I considered wiring the event in the constructor instead, with `NumericUpDownControl.ValueChanged += ...`. That never unhooks, though, and it ignores the lifecycle the base already manages. The override pair is the pattern the base class is built around.

The base constructor probably calls `OnSubscribeControlEvents` itself, so my override runs before this class's constructor body. That is safe here: the handler is an instance method, and the event field holds nothing that needs to be set up first. The `is NumericUpDown` pattern guards the case where some other control is passed in, which the constructor never does but the base signature allows. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so I add `using System;` next to the others. The event gets `Description` and `Category("Action")` to match the designer attributes on the properties, so it shows up in the usual place in the events grid.

Take a worked case. Build the item with `Maximum = 50` and then assign `Value = 20`. Today the inner control's value becomes 20, and a handler attached to the item cannot exist because there is no event. With the change, one `ValueChanged` fires with the item as sender, and the inner control reads 20. Assigning 20 again probably raises nothing, because `NumericUpDown` only fires when the stored value actually differs. Assigning 51 throws `ArgumentOutOfRangeException` before anything is stored, as today, so no event fires either.

Range changes matter too. The `Minimum` and `Maximum` comments note that the inner control clamps `Value` into the new range. If `Value` is 20 and `Minimum` is set to 30, the value moves to 30, and the inner control raises its own `ValueChanged`. The item now forwards that as well. I think that is right: the value really changed. I will note in the `Value` comment when the event fires and that clamping counts.

Nothing about existing results changes. The properties, their defaults, their exceptions and `NumericUpDownControl` stay as they are. The example that sets `Maximum = 99, Value = 5` still works. The existing test that sets `Value = 20`, reads it back and expects a throw on 51 still passes. The header comment says the class exposes four properties, so I extend it to mention the forwarded event and keep it true.

A test should subscribe to the item's `ValueChanged` and set `Value` to a new number inside the range. It should check that the handler ran exactly once and that the sender is the item, not the inner control. A second assignment of the same number should not raise it again. An out-of-range assignment should throw and not raise it. Lowering `Maximum` below the current value should raise it once and leave `Value` clamped.

@@ -1,8 +1,11 @@
 /*
  * Puts a NumericUpDown on a toolstrip and exposes its DecimalPlaces, Minimum, Maximum and Value as
  * item properties. Each property reads and writes the inner control directly and keeps no state of
- * its own. The attributes only shape how the designer lists and serializes them.
+ * its own. The attributes only shape how the designer lists and serializes them. The inner
+ * control's ValueChanged is forwarded as the item's own ValueChanged event, with the item as the
+ * sender.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,6 +22,13 @@
 
     // Add any properties, methods, events you want to expose.
     public NumericUpDown NumericUpDownControl => Control as NumericUpDown;
+
+    /// <summary>
+    /// Occurs when the value of the hosted numeric up-down control changes.
+    /// </summary>
+    [Description("Occurs when the value of the numeric up-down control changes."),
+    Category("Action")]
+    public event EventHandler ValueChanged;
 
 #region Public Properties
     /// <summary>
@@ -73,7 +83,32 @@
         get => NumericUpDownControl.Value;
         // A value outside Minimum..Maximum throws ArgumentOutOfRangeException, so set the range
         // first. For example, with Maximum 100, setting 150 throws.
+        // ValueChanged fires whenever the stored value changes, including when a new Minimum or
+        // Maximum clamps it.
         set { NumericUpDownControl.Value = value; }
     }
 #endregion
+
+#region Events
+    protected override void OnSubscribeControlEvents(Control control)
+    {
+        base.OnSubscribeControlEvents(control);
+        if (control is NumericUpDown numericUpDown)
+            numericUpDown.ValueChanged += HandleValueChanged;
+    }
+
+    protected override void OnUnsubscribeControlEvents(Control control)
+    {
+        base.OnUnsubscribeControlEvents(control);
+        if (control is NumericUpDown numericUpDown)
+            numericUpDown.ValueChanged -= HandleValueChanged;
+    }
+
+    private void HandleValueChanged(object sender, EventArgs e) => OnValueChanged(e);
+
+    /// <summary>
+    /// Raises the <see cref="ValueChanged"/> event with this item as the sender.
+    /// </summary>
+    protected virtual void OnValueChanged(EventArgs e) => ValueChanged?.Invoke(this, e);
+#endregion
 }
